Equipment forging can fail outright. When a hand-held item, armor piece or stone is forged, the rarity roll is applied as a hard filter. If the forge level has no row of the rolled rarity, the candidate list is empty and the forge throws. By then the player has probably already spent the materials, and no item is stored.

A roll that lands on a rarity missing at that level should still produce an item. It should come from the rarity closest to the roll, with the lower one preferred when a lower and a higher rarity are equally close.

Each of the three equipment forges does the same thing. forgeAHandheld, forgeAArmor and forgeAStone read their CSV table and roll a rarity with getForgeEquipRarityByProb. They then collect every row whose level equals forgeLevel and whose rarity equals the roll; hand-held items also skip id 9999. Finally they index the collected list at UnityEngine.Random.Range(0, Count). The doc comments say plainly that at least one row must match, or the empty list throws ArgumentOutOfRangeException.

That requirement ties two independent things together: the rarity probabilities in the data manager and the content of each level in three tables. It is easy to break. If a level has rows of rarities 1, 2 and 3 but the roll can return 4, every roll of 4 at that level throws. Nothing in the forge code checks for this. The exception is thrown inside initForgeSuccessPanel, so the achievement and forge counters after the branch are never updated and showRepeatForgeBtn never runs. RTForgeMaterial sets forgeType and forgeLevel and then calls initForgeSuccessPanel. It probably takes the materials before that call, so the player loses them and receives nothing.

The behaviour I want is a fallback on rarity, not on level. The level is a choice the player makes, and forgeLevel is stored with the item through addHandheld, addArmor and addStone, so the level filter stays strict. Rarity is a random roll, so when the exact rarity is missing I choose the closest rarity that exists among the level's rows. If a lower and a higher rarity are equally far from the roll, the lower one wins. That keeps the fallback from being a free upgrade over what the probabilities meant to give. When the rolled rarity exists, nothing changes: only rows of that rarity are candidates, picked uniformly as before.

I considered two other ways out. One is to roll again until a rarity with rows comes up. That needs a loop with no natural bound, and it silently reshapes the distribution toward whatever rarities happen to exist. The other is a fixed walk: step down from the roll to 1, then step up. That can jump from a roll of 2 down to rarity 1 when rarity 3 is right there, or skip past a near higher rarity for a far lower one. Nearest-with-lower-tiebreak is one rule that covers both directions and is easy to state in the doc comment.

The three forge loops are already almost identical. The only difference is the hand-held exclusion of id 9999. I will therefore add one private helper that all three forges call, taking the table, the rolled rarity and an id to exclude. Armor and stone have no excluded id, so they pass -1 and the helper only applies the exclusion when the id is non-negative. The hand-held call passes 9999 with a short comment, so that rule stays visible where it belongs.

The helper scans the table once. For each row at forgeLevel that is not excluded, it computes a rank from the distance between the row's rarity and the roll: twice the absolute difference, minus one when the row's rarity is below the roll. An exact match gets 0, one below gets 1, one above gets 2, two below gets 3, two above gets 4, and so on. The helper keeps the smallest rank seen. When a row beats it, the candidate list is cleared and restarted. Rows that tie the best rank are appended. After the scan the list holds exactly the rows of the chosen rarity, and the same Random.Range pick as before selects one. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. forgeLevel is 3, the hand-held table has level-3 rows of rarities 1, 2, 3 and 5, and the roll returns 4. Today the candidate list is empty and tempHandheldData[ran] throws. With the new lines, rarity 3 ranks 1, rarity 5 ranks 2, rarity 2 ranks 3 and rarity 1 ranks 5. The rarity-3 rows form the candidate list and one of them is forged. In a second case the level holds only rarities 2 and 5 and the roll is 4. Rarity 5 ranks 2 and rarity 2 ranks 3, so a rarity-5 item comes out, because one step up is closer than two steps down.

Some cases still throw on purpose. If forgeLevel has no rows at all, or only the excluded hand-held row, there is no sensible item to give. The candidate list stays empty and indexing it throws ArgumentOutOfRangeException as today. That is a data error in the level table, not a bad roll, and masking it would hide broken content. The doc comments on the forge methods and the helper will say so instead of the old "must match the roll" wording.

The hand-held exclusion must be applied before ranking, not after. If it came after, a 9999 row could set the best rank and then be dropped, leaving the list empty even though other rows exist. The helper skips excluded rows with continue before the rank is computed.

Reading order also matters a little. The old conditions short-circuited on level first, and the helper still checks level first and continues early. Rows at other levels therefore never have their rarity or id parsed, which keeps the per-row work the same as before for the common case.

Downstream behaviour is unchanged. Each forge still calls its init*Panel with the chosen id, which sets forgeItemId, forgeItemType and nextUpgradeId from that row. The add* and suit-career calls that follow still run after it. The frame sprite is indexed by the chosen row's own rarity minus one, so a fallback row gets the frame of the rarity actually forged, not of the roll. forgeAPotion has no rarity roll and does not use the helper. Its filter is level-only, so its empty-list case is the same data error described above and stays as it is.

Besides the three forge methods and the new helper, the file header needs one change. It says each equipment forge rolls a rarity and picks a random row at forgeLevel, which is still true, but it should now mention the closest-rarity fallback so a reader of the header is not misled about the throw. The Random.Range comment that lived in forgeAHandheld moves into the helper, because that is where the pick now happens.

A test should pin these down. A roll whose rarity exists yields only rows of that rarity at forgeLevel. A missing rarity yields the nearest one, and the lower one when distances tie, for example a roll of 3 with only rarities 2 and 4 present gives rarity 2. Rows at other levels are never chosen even when their rarity matches the roll exactly. Hand-held id 9999 is never chosen, even when it is the only row of the rolled rarity, in which case the next-closest rarity is used. A level with no rows still throws.

No public member changes name or signature. The only difference callers notice is that a forge which used to throw on a missing rarity now completes. The counters are then updated and the repeat-forge button is set up normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a forge and records the forged item in player data. initForgeSuccessPanel
  * branches on forgeType to one of the forgeA* methods. For equipment, each of these rolls a
- * rarity, picks a random CSV row at forgeLevel and fills the panel through the matching init*Panel
- * before storing the item. The fields forgeType, forgeItemId, forgeItemType and nextUpgradeId are
+ * rarity, picks a random CSV row at forgeLevel (falling back to the closest rarity that the level
+ * has when the rolled one is missing) and fills the panel through the matching init*Panel before
+ * storing the item. The fields forgeType, forgeItemId, forgeItemType and nextUpgradeId are
  * shared by the display methods and upgradeBtnTapped, so an init*Panel must have run for the
  * current item before the upgrade button is pressed.
  */
@@ -170,40 +171,66 @@
 
 
     /// <summary>
-    /// Forges one random hand-held item. A rarity is rolled once per call, then the candidates are
-    /// the rows whose level equals forgeLevel, whose rarity equals the roll and whose id is not
-    /// 9999. At least one row must match, or indexing the empty candidate list throws
+    /// Picks a random equipment row at forgeLevel for the rolled rarity. Rows of exactly that
+    /// rarity are preferred; when the level has none, the rows whose rarity is closest to the roll
+    /// are used instead, and a lower rarity wins over an equally close higher one. A row whose id
+    /// equals excludedId is never a candidate; pass a negative value to exclude nothing. If no row
+    /// at all remains at forgeLevel, indexing the empty candidate list throws
     /// ArgumentOutOfRangeException.
     /// </summary>
-    public void forgeAHandheld()
-    {
-        List<Dictionary<string, string>> handheldData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
-        List<Dictionary<string, string>> tempHandheldData = new List<Dictionary<string, string>>();
-
-        int forgeRarityId = PersistentSingleton<SDDataManager>.Instance.getForgeEquipRarityByProb();
-
-
-        for (int i = 0; i < handheldData.Count; i++)
-        {
-            Dictionary<string, string> curHandheld = handheldData[i];
-
-            
-
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["level"]) == forgeLevel && PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["rarity"]) == forgeRarityId && PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["id"]) != 9999)
-            {
-                tempHandheldData.Add(curHandheld);
-            }
-
-            
-        }
-
-
-
+    private Dictionary<string, string> pickForgeEquipRow(List<Dictionary<string, string>> data, int forgeRarityId, int excludedId)
+    {
+        List<Dictionary<string, string>> candidates = new List<Dictionary<string, string>>();
+        int bestRank = int.MaxValue;
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            Dictionary<string, string> curRow = data[i];
+            if (PersistentSingleton<SDDataManager>.Instance.getInteger(curRow["level"]) != forgeLevel)
+            {
+                continue;
+            }
+            if (excludedId >= 0 && PersistentSingleton<SDDataManager>.Instance.getInteger(curRow["id"]) == excludedId)
+            {
+                continue;
+            }
+
+            // Exact match ranks 0, one below ranks 1, one above ranks 2, two below ranks 3, and so
+            // on, so a lower rarity wins a tie in distance.
+            int rarity = PersistentSingleton<SDDataManager>.Instance.getInteger(curRow["rarity"]);
+            int rank = Mathf.Abs(rarity - forgeRarityId) * 2 - (rarity < forgeRarityId ? 1 : 0);
+
+            if (rank < bestRank)
+            {
+                bestRank = rank;
+                candidates.Clear();
+            }
+            if (rank == bestRank)
+            {
+                candidates.Add(curRow);
+            }
+        }
 
         // Random.Range with int arguments excludes the upper bound, so with 4 candidates ran is 0
         // to 3, each equally likely.
-        int ran = UnityEngine.Random.Range(0, tempHandheldData.Count);
-        Dictionary<string, string> dicHandheld = tempHandheldData[ran];
+        int ran = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[ran];
+    }
+
+    /// <summary>
+    /// Forges one random hand-held item. A rarity is rolled once per call, then a row at
+    /// forgeLevel whose id is not 9999 is picked for that rarity, falling back to the closest
+    /// rarity the level has. At least one such row must exist at forgeLevel, or indexing the empty
+    /// candidate list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void forgeAHandheld()
+    {
+        List<Dictionary<string, string>> handheldData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
+
+        int forgeRarityId = PersistentSingleton<SDDataManager>.Instance.getForgeEquipRarityByProb();
+
+        // The row with id 9999 is never forged.
+        Dictionary<string, string> dicHandheld = pickForgeEquipRow(handheldData, forgeRarityId, 9999);
         int equipId = PersistentSingleton<SDDataManager>.Instance.getInteger(dicHandheld["id"]);
         // Filling the panel first sets forgeItemType from the chosen row, so addHandheld and
         // addTargetForgeWeaponNum receive that row's type and not a leftover value.
@@ -265,28 +292,17 @@
 
 
     /// <summary>
-    /// Forges one random armor piece with the same rarity roll and level filter as hand-held items,
-    /// but with no excluded id and no per-type weapon count. An empty candidate list throws when
-    /// indexed.
+    /// Forges one random armor piece with the same rarity roll, closest-rarity fallback and level
+    /// filter as hand-held items, but with no excluded id and no per-type weapon count. If
+    /// forgeLevel has no armor rows at all, the empty candidate list throws when indexed.
     /// </summary>
     public void forgeAArmor()
     {
         List<Dictionary<string, string>> armorData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("armor");
-        List<Dictionary<string, string>> tempArmorData = new List<Dictionary<string, string>>();
 
         int forgeRarityId = PersistentSingleton<SDDataManager>.Instance.getForgeEquipRarityByProb();
 
-
-        for (int i = 0; i < armorData.Count; i++)
-        {
-            Dictionary<string, string> curHandheld = armorData[i];
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["level"]) == forgeLevel && PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["rarity"]) == forgeRarityId )
-            {
-                tempArmorData.Add(curHandheld);
-            }
-        }
-        int ran = UnityEngine.Random.Range(0, tempArmorData.Count);
-        Dictionary<string, string> dicHandheld = tempArmorData[ran];
+        Dictionary<string, string> dicHandheld = pickForgeEquipRow(armorData, forgeRarityId, -1);
         int equipId = PersistentSingleton<SDDataManager>.Instance.getInteger(dicHandheld["id"]);
         // Runs before addArmor so that forgeItemType comes from the chosen armor row.
         initArmorPanel(equipId);
@@ -340,27 +356,16 @@
     }
 
     /// <summary>
-    /// Forges one random stone, filtered by forgeLevel and the rolled rarity like armor. At least
-    /// one row must match.
+    /// Forges one random stone, filtered by forgeLevel and the rolled rarity like armor, with the
+    /// same closest-rarity fallback. At least one stone row must exist at forgeLevel.
     /// </summary>
     public void forgeAStone()
     {
         List<Dictionary<string, string>> stoneData = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("stone");
-        List<Dictionary<string, string>> tempStoneData = new List<Dictionary<string, string>>();
 
         int forgeRarityId = PersistentSingleton<SDDataManager>.Instance.getForgeEquipRarityByProb();
 
-
-        for (int i = 0; i < stoneData.Count; i++)
-        {
-            Dictionary<string, string> curHandheld = stoneData[i];
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["level"]) == forgeLevel && PersistentSingleton<SDDataManager>.Instance.getInteger(curHandheld["rarity"]) == forgeRarityId)
-            {
-                tempStoneData.Add(curHandheld);
-            }
-        }
-        int ran = UnityEngine.Random.Range(0, tempStoneData.Count);
-        Dictionary<string, string> dicHandheld = tempStoneData[ran];
+        Dictionary<string, string> dicHandheld = pickForgeEquipRow(stoneData, forgeRarityId, -1);
         int equipId = PersistentSingleton<SDDataManager>.Instance.getInteger(dicHandheld["id"]);
         // Runs before addStone so that forgeItemType holds the chosen stone's type.
         initStonePanel(equipId);
